The sound test only covers muting and checking that the mute survives a restart. Nothing checks the reverse: that turning sound back on unmutes at once and that this choice also holds at the next start. A broken re-enable path would go unnoticed.

Today the sound test starts the home scene and checks that the enable button is active and that `PlayerPrefs` holds 1 for "enableSound". It then calls `BtnEnableSound(false)` and sees `AudioListener.volume` drop to 0. After `UnityHost.Reset()` and a fresh `StartHome()`, it checks that the volume is still 0 and that the disable button shows. The mute direction is covered end to end. `BtnEnableSound(true)` is never called, so a stored 0 that cannot be overwritten would pass. So would a start-up that always mutes once muted, or a re-enable that leaves the wrong button showing.

I could write a separate test that mutes, resets, unmutes and resets again. That would repeat the whole mute half of the existing test just to reach the muted state. It is simpler to continue the existing test from where it ends. There the scene has already restarted muted, which is the realistic state a player turns sound back on from. The method name then no longer describes the test, so I rename it to cover both directions. Test method names are only found by the test runner, so nothing else depends on the old name.

After re-enabling, I check that the volume is no longer 0 and that "enableSound" reads 1 again. A fresh start stores 1, so turning the sound back on should probably store the same value. Then comes one more reset and start. At that point the volume must still be non-zero, the enable button must be active, and the disable button must not be. I compare against 0 with `NotEqual` rather than pinning a full volume. The lines only show that muting means 0, not which value an audible start uses.

For example, the current test ends right after the second start, with volume 0 and the disable button showing. With the extension, the same run goes on: `BtnEnableSound(true)`, then a reset and a restart. It must end with a non-zero volume, the enable button active and the disable button hidden. If the stored preference were stuck at 0, that last start would come up muted and the new checks would fail.

@@ -30,7 +30,7 @@
     }
 
     [Fact]
-    public void SoundIsOnByDefaultAndTurningItOffHoldsAtTheNextStart()
+    public void SoundIsOnByDefaultAndEachToggleHoldsAtTheNextStart()
     {
         StartHome();
         Assert.True(HomeDisplayUI.Singleton.enableSound.gameObject.activeSelf);
@@ -46,6 +46,18 @@
         StartHome();
         Assert.Equal(0f, AudioListener.volume);
         Assert.True(HomeDisplayUI.Singleton.disableSound.gameObject.activeSelf);
+
+        // Turning the sound back on unmutes at once and stores 1 again, and that choice must
+        // hold too: the next start is audible and shows the enable button, not the disable one.
+        HomeDisplayUI.Singleton.BtnEnableSound(true);
+        Assert.NotEqual(0f, AudioListener.volume);
+        Assert.Equal(1, PlayerPrefs.GetInt("enableSound"));
+
+        UnityHost.Reset();
+        StartHome();
+        Assert.NotEqual(0f, AudioListener.volume);
+        Assert.True(HomeDisplayUI.Singleton.enableSound.gameObject.activeSelf);
+        Assert.False(HomeDisplayUI.Singleton.disableSound.gameObject.activeSelf);
     }
 
     [Fact]
